The in-process gateway that the tests start always listens on port 8000, so only one can run at a time. That rules out any test with two gateways side by side, and every test class that uses the helper has to compete for the same port. A test should be able to say which port its gateway listens on and to ask a running gateway for its port. Tests that give only configuration lines must keep getting port 8000. Please also cover two gateways running together: each answers from its own configuration, and stopping one leaves the other reachable.

The Pqm helper takes nothing but configuration lines, and its constructor ends in gateway.Start(8000). The comment above that call states the consequence itself: the port is fixed, so two instances cannot run at once. What keeps the tests apart is only that xUnit runs the tests of one class one after another. No test can therefore have two gateways up, even where the client side would allow it.

The client side does allow it, at least in part. The coupler list test builds its connection with new PQM_Com("127.0.0.1", 8000), so PQM_Com is told the port by its caller. PQM_Buskoppler in the same test gets only a host, and the class summary speaks of 8000 as the port the code fixes. So 8000 has to remain what a test gets when it says nothing, and another port is useful only to tests that talk through PQM_Com.

There is a second reason to want this. Pqm is public, and another test class in the program keeps one in a readonly field. The ordering the comment relies on holds within one class, while xUnit by default runs different classes in parallel. Whether those two classes are tied together in a shared collection still has to be checked. A selectable port does not settle that question by itself, but it gives such a class a way off 8000 if its clients accept a port.

I add a second constructor with the port in front of the configuration lines, and let the existing one pass 8000 on to it. An optional port parameter is the obvious alternative, but it sits badly beside a params array: placed before the strings, it would get in the way of calls that start directly with a configuration line. With two constructors, a first argument that is a string picks the old form and a number picks the new one, so every present call keeps its meaning, including one that passes a ready-made string array.

The port is a ushort, which is exactly the range of a TCP port, and it widens to int wherever an int is expected. A literal such as 18000 converts at compile time, so a test writes it without a cast, and a negative or too large literal does not compile. The instance also exposes the value as Port, so code that connects can take it from the gateway it was handed instead of repeating a number that might drift.

Two inputs show the effect. new Pqm("coupler 1 2600 100 000101 MODBUS Koppler Nord") reaches Start(8000) today, and afterwards it goes through the forwarding constructor and reaches Start with 8000 again, with Port reading 8000. new Pqm(18000, "coupler 1 2600 100 000102 MODBUS Koppler Ost") does not compile today, because a number is not a configuration line. Afterwards it starts a gateway on 18000 with Port reading 18000.

The new test gives both gateways a coupler with ID 1 and type 2600 and lets the names differ. If a connection went to the wrong gateway, the ID would look right but the name would betray it, so the name is what I assert. Assert.Single around the list also pins that neither gateway shows the other's coupler in addition to its own. I ask the second gateway first and then the first, while both are running.

The inner using block then ends, and I ask the first gateway again. That covers the part most easily missed: stopping one gateway must not take the other down. The opposite order, with the first stopped early, would exercise the same property from the other side, and I do not think it earns its own lines.

Fetching the Modbus couplers means connecting, asserting NoError, and closing in a finally block. The coupler list test already does this inline, and the new test needs it three times, so I move it into one private method that takes the gateway and connects to its Port. The coupler list test uses it too and keeps every assertion it makes, since the connect check and the NoError check move along with the call. Its gateway stays on 8000, which the host-only PQM_Buskoppler further down in it probably requires.

Some comments would become false and have to follow: the class summary that names 8000 without exception, the helper's own summary, and the note that the port is fixed. The header gets a sentence saying that a second gateway needs its own port. I choose 18000 because it is well away from 8000 and below the ranges that systems usually hand out for outgoing connections. It can still be taken on some machine, just as 8000 can, and then the test probably fails when that gateway starts.

@@ -3,7 +3,8 @@
  * PqmGateway.Gateway started in-process and fed from configuration lines. It also checks
  * connection strings, .CON files and status texts, which need no gateway. Each gateway test builds
  * a Pqm inside a using block, so the gateway listens only for that test and is stopped before the
- * next one binds the same port. Calls report errors as returned objects rather than exceptions, so
+ * next one binds the same port. A test that needs a second gateway gives it a port of its own.
+ * Calls report errors as returned objects rather than exceptions, so
  * each step asserts on the type of the result (NoError, DevErrorException).
  */
 using System;
@@ -19,15 +20,21 @@
 {
     /// <summary>
     /// CALSAVO (023) jobs through PQM_Com against the meter-gateway stand-in on 127.0.0.1:8000
-    /// (the port the code fixes), and its connection strings, .CON files and status texts.
+    /// (the port the code fixes where it takes only a host) or on a port the test picks, and its
+    /// connection strings, .CON files and status texts.
     /// </summary>
     public class CalsaVoTests
     {
-        /// <summary>The stand-in with the given configuration lines, on 127.0.0.1:8000.</summary>
+        /// <summary>
+        /// The stand-in with the given configuration lines, on 127.0.0.1:8000 or the given port.
+        /// </summary>
         public sealed class Pqm : IDisposable
         {
             readonly PqmGateway.Gateway gateway;
-            public Pqm(params string[] config)
+            /// <summary>The port this gateway listens on.</summary>
+            public ushort Port { get; }
+            public Pqm(params string[] config) : this(8000, config) { }
+            public Pqm(ushort port, params string[] config)
             {
                 // Config.Load reads the lines while the temporary file still exists, so the file
                 // can be deleted before the gateway starts.
@@ -35,9 +42,10 @@
                 File.WriteAllLines(file, config);
                 gateway = new PqmGateway.Gateway(PqmGateway.Config.Load(file));
                 File.Delete(file);
-                // The port is fixed, so two Pqm instances cannot run at once; xUnit's defaults run
-                // the tests of one class one after another, which keeps them apart.
-                gateway.Start(8000);
+                // Two Pqm instances cannot share a port at once; xUnit's defaults run the tests of
+                // one class one after another, which keeps those on port 8000 apart.
+                Port = port;
+                gateway.Start(port);
             }
             /// <summary>
             /// Stopping releases the port; without it the next test's Start would find the port
@@ -95,16 +103,10 @@
         {
             // The name is the rest of the line, spaces and non-ASCII characters included, as the
             // first assertion checks; coupler 4 is of kind PNET.
-            using (new Pqm("coupler 1 2600 100 000101 MODBUS Modbus-Koppler Süd", "coupler 4 1000 100 000104 PNET PNET-Koppler",
-                           "coupler 9 3500 258 000109 MODBUS Letzter"))
-            {
-                var pqm = new PQM_Com("127.0.0.1", 8000);
-                Assert.True(pqm.Connect());
-                List<BuskopplerInfo> bks;
-                // GetModbuskopplers works on the already connected PQM_Com; bks is assigned by the
-                // call and used after the connection is closed.
-                try { Assert.IsType<NoError>(PQM_Commands.GetModbuskopplers(pqm, out bks)); }
-                finally { pqm.Close(); }
+            using (var gw = new Pqm("coupler 1 2600 100 000101 MODBUS Modbus-Koppler Süd", "coupler 4 1000 100 000104 PNET PNET-Koppler",
+                                    "coupler 9 3500 258 000109 MODBUS Letzter"))
+            {
+                List<BuskopplerInfo> bks = ModbusCouplers(gw);
                 // Only the MODBUS couplers remain, in ID order; the PNET coupler 4 is left out.
                 Assert.Equal(new byte[] { 1, 9 }, bks.Select(b => b.ID));
                 Assert.Equal("Modbus-Koppler Süd", bks[0].Name);
@@ -118,6 +120,36 @@
                 Assert.IsType<NoError>(await list.GetBuskopplerListe());
                 Assert.Equal(new byte[] { 1, 4, 9 }, list.BKs.Keys);
             }
+        }
+
+        [Fact]
+        public void SecondGateway_OnItsOwnPort_AnswersBesideTheFirst()
+        {
+            // Both have a coupler 1, so only the name shows which gateway answered.
+            using (var first = new Pqm("coupler 1 2600 100 000101 MODBUS Koppler Nord"))
+            {
+                using (var second = new Pqm(18000, "coupler 1 2600 100 000102 MODBUS Koppler Ost"))
+                {
+                    Assert.Equal("Koppler Ost", Assert.Single(ModbusCouplers(second)).Name);
+                    Assert.Equal("Koppler Nord", Assert.Single(ModbusCouplers(first)).Name);
+                }
+                // Stopping the second gateway leaves the first one listening.
+                Assert.Equal("Koppler Nord", Assert.Single(ModbusCouplers(first)).Name);
+            }
+        }
+
+        /// <summary>The MODBUS couplers of the gateway, over a connection of their own.</summary>
+        static List<BuskopplerInfo> ModbusCouplers(Pqm gw)
+        {
+            var pqm = new PQM_Com("127.0.0.1", gw.Port);
+            Assert.True(pqm.Connect());
+            try
+            {
+                // GetModbuskopplers works on the already connected PQM_Com.
+                Assert.IsType<NoError>(PQM_Commands.GetModbuskopplers(pqm, out List<BuskopplerInfo> bks));
+                return bks;
+            }
+            finally { pqm.Close(); }
         }
 
         [Fact]
